The proxy credentials dialog is meant to be limited to one at a time, but the limit starts when a dialog is built, not when it appears. A dialog that is built and never shown blocks every later one, which loses its settings and is unusable. A dialog shown a second time does not count at all. Only a dialog on screen should block others. A refused one should keep its settings, return Cancel when shown modally and bring the open dialog forward. Callers need to be able to tell a refusal from the user pressing Cancel.

The rule I want is simple: at most one proxy prompt in front of the user. The present code approximates it with the static `loaded`, which the constructor sets to true and which goes back to false in the OK handler, the Cancel handler and `OnFormClosed`. So the flag does not describe what is on screen. It describes whether some instance has been constructed since the last time any instance closed.

The first failure follows directly. If a dialog is constructed and never displayed, nothing clears `loaded`, because all three clearing points need a button click or a closing form. `Dispose` does not clear it either. This is a realistic pattern: the downloading page creates its `ProxyCredentials` in a readonly field initialiser, so the flag goes up as soon as that page object exists, whether or not a proxy problem ever occurs.

The second failure is what happens to the loser. The constructor sets `DialogResult` to Cancel and calls `Close()`. At that point the form has no window handle, and Windows Forms treats `Close()` on a form without a handle as a disposal. The caller receives a disposed object, and a later `ShowDialog` throws `ObjectDisposedException` instead of returning Cancel, which is what the constructor's summary promises. Even without the disposal, `ShowDialog` resets the result before it runs, so the Cancel set in the constructor could not survive.

The third failure is reuse. A dialog closed through OK leaves `loaded` false, and showing the same instance again does not run the constructor, so the flag stays down while the window is up. Another instance can then be constructed, raise the flag for itself and appear next to the first. When either of them closes, it clears the flag without asking who set it.

Take a concrete sequence. Dialog A is built and never shown. Dialog B is built with settings whose `PrxyPort` is 8080. Today `loaded` is already true when B is constructed, so B skips `Settings = settings`, never carries 8080 and is disposed. With the new behaviour B's constructor always assigns the settings, B's `Settings` carries 8080, and `B.ShowDialog()` opens normally because A is not on screen.

Now the reuse sequence. A is shown, confirmed with OK and shown again, and while it is up B is built and shown. Today `loaded` is false at that moment, so B takes it and both prompts are open. In the new version A takes the prompt again on its second showing, `B.ShowDialog()` returns `DialogResult.Cancel` without creating a window, `B.IsRefused` is true, and A is asked to activate.

The cure is to move the decision from construction to display and to remember which dialog holds the prompt rather than a bare boolean. A static reference, `openDialog`, serves both purposes: a release can check that the caller really is the holder, and a refused dialog knows which window to bring forward. The constructor then has nothing to decide, and a dialog can be built early and kept around at no cost to anyone else.

I considered doing the whole check in the `Load` handler, which already exists and is empty. Refusing there is awkward, though: the handle has already been created, and closing a form from `Load` behaves differently for modal and modeless display. `ShowDialog` is not virtual, so I hide both overloads with `new`. That lets me refuse before any window exists and return a true Cancel. The cost is that a call through a variable typed as `Form` reaches the base method and bypasses the refusal.

To soften that, the `Load` handler still takes the prompt if it is free, and `OnFormClosed` and `Dispose` give it back. A dialog displayed by `Show` or through a `Form` reference therefore still blocks later callers of the hidden `ShowDialog`; it just cannot be refused itself. I think that is acceptable, since the class describes itself as a modal dialog and its callers probably use it that way. It still has to be checked that no caller depends on being refused through the base type.

Taking has to be idempotent, because a normal modal display goes through `ShowDialog` first and `Load` afterwards. `TakePrompt` therefore succeeds when the holder is already this instance, and `ReleasePrompt` clears the reference only when this instance holds it. That makes the release from `OnFormClosed`, from `Dispose` and from the end of `ShowDialog` harmless in any combination, even if a `FormClosed` handler opens another prompt in between.

One corner needs care. Calling `ShowDialog` on an instance that is already visible makes the base method throw `InvalidOperationException`. If the `finally` block released unconditionally, that mistake would free the prompt while its window is still up. So it releases only when the form is not visible, which still covers an exception raised before the window ever appears, for example from an unsuitable owner.

Proxy problems tend to arise during downloads, so a prompt may well be requested from more than one thread. The present test and set of `loaded` has no protection against that. A small lock around taking, releasing and reading `openDialog` settles it. Activation happens outside the lock and is posted with `BeginInvoke`, so it runs on the thread that owns the open window. The handle may vanish between the check and the post, which shows up as `InvalidOperationException`; I swallow that one, because a prompt that has just closed has nothing to bring forward.

Callers also need to know why they got Cancel. A user who presses Cancel has made a choice, whereas a refused caller may want to wait and try again. `IsRefused` carries that, and it is recalculated on every `ShowDialog`, so a reused dialog does not report an old refusal. Existing callers that only look at the result see Cancel in both cases. The downloading page's reads and writes through `Settings` still work, and its dialog now always holds the settings it was constructed with.

The OK and Cancel handlers lose their line about `loaded` and otherwise keep setting the result and closing. Tests should pin down these points: building one dialog and leaving it unshown does not stop a second from keeping its settings and opening; a refused dialog returns Cancel, reports `IsRefused`, keeps its settings and can be shown successfully once the other closes; disposing a refused dialog does not free the prompt held by the open one; and showing a dialog twice blocks others both times.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog asking for proxy credentials, editing a ProxySettings object through an embedded
- * ProxySettingsControl. A static flag lets only one instance take settings at a time: a second
- * construction while the flag is set marks itself Cancel and closes. OK, Cancel and form closing
- * all clear the flag.
+ * ProxySettingsControl. Any number of instances may be built, and each keeps its own settings, but
+ * only one is prompting at a time. The prompt is taken when a dialog is shown and given back when it
+ * closes or is disposed. ShowDialog on a second instance in the meantime opens no window: it brings
+ * the open dialog forward, returns Cancel and sets IsRefused.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,20 @@
         public CheckBox cbNeverRemind;
 
         /// <summary>
-        /// Shared by all instances. It is set by the first constructor and cleared on OK, on Cancel
-        /// and in OnFormClosed.
-        /// </summary>
-        private static bool loaded = false;
+        /// Guards openDialog, because dialogs may be requested from more than one thread.
+        /// </summary>
+        private static readonly object openDialogLock = new object();
+
+        /// <summary>
+        /// The dialog that holds the prompt, or null when none is shown. Use TakePrompt and
+        /// ReleasePrompt to change it.
+        /// </summary>
+        private static ProxyCredentials openDialog;
+
+        /// <summary>
+        /// Outcome of the last ShowDialog call on this instance, see IsRefused.
+        /// </summary>
+        private bool isRefused;
 
         public ProxyCredentials()
             : this(new ProxySettings())
@@ -31,22 +42,13 @@
         }
 
         /// <summary>
-        /// Settings are applied only when no other dialog holds the flag; otherwise the dialog
-        /// returns Cancel.
+        /// Settings are always applied. Building a dialog does not affect other dialogs; only
+        /// showing it does.
         /// </summary>
         public ProxyCredentials(ProxySettings settings )
         {
             InitializeComponent();
-            if (!loaded)
-            {
-                loaded = true;
-                Settings = settings;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
+            Settings = settings;
         }
 
         /// <summary>
@@ -54,6 +56,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A dialog can be disposed while shown, without OnFormClosed being called.
+                ReleasePrompt();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// Reads and writes pass straight through to the embedded control, so callers get whatever
-        /// the control holds.
+        /// the control holds. A refused dialog keeps its settings too, so it can be shown again
+        /// later.
         /// </summary>
         public ProxySettings Settings
         {
@@ -200,6 +208,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last ShowDialog call returned Cancel because another proxy dialog was
+        /// open, and false when the user was really asked.
+        /// </summary>
+        public bool IsRefused
+        {
+            get
+            {
+                return isRefused;
+            }
+        }
+
         public string TopTextLabel
         {
             set
@@ -209,32 +229,127 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the dialog without an explicit owner, see the overload below.
+        /// </summary>
+        public new DialogResult ShowDialog()
+        {
+            return ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the dialog if no other proxy dialog is open. Otherwise no window is created: the
+        /// open dialog is brought forward, IsRefused is set and Cancel is returned.
+        /// </summary>
+        public new DialogResult ShowDialog(IWin32Window owner)
+        {
+            isRefused = !TakePrompt();
+            if (isRefused)
+            {
+                ActivateOpenDialog();
+                DialogResult = DialogResult.Cancel;
+                return DialogResult.Cancel;
+            }
+
+            try
+            {
+                return base.ShowDialog(owner);
+            }
+            finally
+            {
+                // Still visible means that this dialog was already open and the call failed;
+                // the prompt then stays with it.
+                if (!Visible)
+                {
+                    ReleasePrompt();
+                }
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
-            loaded = false;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            loaded = false;
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
+        /// <summary>
+        /// ShowDialog has taken the prompt already. This covers a dialog displayed in another way,
+        /// such as Show, so that it blocks later dialogs as well.
+        /// </summary>
         private void ProxyCredentials_Load(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Clears the flag however the form closes, so a later dialog can take settings.
+            TakePrompt();
+        }
+
+        /// <summary>
+        /// Gives the prompt back however the form closes, so a later dialog can be shown.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            loaded = false;
+            ReleasePrompt();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Makes this dialog the open one. Returns false when another dialog holds the prompt, and
+        /// true when this one gets it or has it already.
+        /// </summary>
+        private bool TakePrompt()
+        {
+            lock (openDialogLock)
+            {
+                if (openDialog != null && openDialog != this)
+                {
+                    return false;
+                }
+                openDialog = this;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the prompt back if this dialog holds it; does nothing otherwise.
+        /// </summary>
+        private void ReleasePrompt()
+        {
+            lock (openDialogLock)
+            {
+                if (openDialog == this)
+                {
+                    openDialog = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the open dialog forward, on the thread that owns its window.
+        /// </summary>
+        private static void ActivateOpenDialog()
+        {
+            ProxyCredentials dialog;
+            lock (openDialogLock)
+            {
+                dialog = openDialog;
+            }
+            if (dialog == null || !dialog.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                dialog.BeginInvoke(new MethodInvoker(dialog.Activate));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog has closed in the meantime, there is nothing to bring forward.
+            }
         }
     }
 }
